When the pathfinder cannot find a route through the graph to the destination, for example because the destination lies inside a walled-off area, it returns the destination alone. A unit given that route walks in a straight line into the obstacles it was meant to avoid. Callers should be able to ask instead for a route that ends as close to the destination as the graph allows, following real graph edges. Existing calls must keep today's behaviour unless they opt in, so current units and tests are unaffected.

Today `getPath` first checks for a clear straight line with `MapInspector.hasDirectLine`. If there is none, it adds the start and the destination to the shared graph as temporary vertices and runs `aStar`. Inside `aStar`, the loop takes the open vertex with the lowest `distanceToGoal` and moves it to `closed`. It returns `reconstructPath(to)` once the target is picked. If the open list runs dry first, it builds a list holding one GameObject at `to.position` and returns that.

That fallback is the gap. The open list only empties when every vertex reachable from the start has been expanded, and that is exactly the case where the destination is cut off from the start in the graph. The route handed back is then the same as in the direct-line case, one waypoint at the destination. But `getPath` only reached the graph search because there was no direct line. So the unit is sent along a line that the map has already said is blocked. A unit ordered into an enclosed space presses against the wall instead of going to the nearest point it can actually reach.

The information needed for something better is already there when the loop ends. The `closed` list then holds every vertex the search reached, the start vertex included, since it is the first one picked and closed. Each of these has a `previousVertex` chain back to the start, set during this search. The existing comment in `aStar` explains that a neighbour not yet open is always overwritten, so stale chains from earlier searches do not leak in. So `reconstructPath` can build a route to any closed vertex, just as it does for the target.

I want the behaviour to be opt-in. Units call `getPath(transform.position, destination)` and the map tests call it with two positions. They expect today's result, so the default must stay the destination-only fallback. I give `getPath` an optional boolean parameter, `approachIfUnreachable`, defaulting to false. Every existing two-argument call still compiles and gets the same list. The flag is passed on to `aStar`, whose signature is private and free to change.

I considered a setting on the singleton instead. But `Pathfinder` is shared through `getInstance`, so a property would leak one caller's choice into every other caller's searches. A parameter keeps the choice with the request it belongs to.

With the flag set, the failure branch picks the closed vertex with the smallest straight-line `estimate` to the target and returns `reconstructPath` of it. Straight-line distance to the goal is the natural measure, because it is the same heuristic the search already uses. The new helper `getNearestVertex` scans `closed` in order and replaces its candidate only on a strictly smaller estimate. On a tie, the vertex closed first wins, and that is the start vertex when it ties. I do not add a tie-break on `distanceFromStart`, because `aStar` never assigns that value to the start vertex itself, and a rule resting on it would depend on how `addTempVertex` sets up the vertex.

One edge case matters. If the start vertex has no edges, or no other reachable vertex is closer to the target than the start, the nearest closed vertex is the start itself. `reconstructPath` then stops right away, because the start's `previousVertex` is null, as the existing recursion already assumes. The route is a single waypoint at `from`. Back in `getPath`, the trimming step needs `points.Count > 1`, so that lone waypoint is kept and the unit stays where it is. For an unreachable target that is the right answer, and I extend the comment there to say so.

When the nearest vertex lies further along, the route is start, intermediate vertices, nearest vertex. The existing trimming applies unchanged: if `hasWideDirectLine` reaches the second waypoint, the start GameObject is destroyed and dropped. `clearTempData` still runs before that, as now. The destination temporary vertex is never in `closed`, because picking it returns through the success path. So it cannot become the approach target by accident.

Here is an example. The unit stands at (0,0,0) and is ordered to (20,0,0), which sits inside a sealed block. Assume the graph joins the start to a vertex at (6,0,0), and that vertex to one at (14,0,0), with nothing linking through to the destination. Under the present code, `aStar` closes all three reachable vertices, the open list empties, and the result is a single waypoint at (20,0,0). Under the new code with the flag set, the estimates are 20 for the start, 14 for (6,0,0) and 6 for (14,0,0). `getNearestVertex` returns (14,0,0), and the route is (0,0,0), (6,0,0), (14,0,0) before trimming. If a wide clear line runs from (0,0,0) to (6,0,0), the first waypoint is dropped as before. Without the flag, the same call still yields only (20,0,0).

A second case is a search that succeeds. With the flag set, it behaves exactly as today, because the flag is read only after the while loop ends without a return. The direct-line branch in `getPath` never looks at the flag either. So the option changes nothing except the unreachable case.

Besides the signatures, the new branch and the helper, a few comments need updating. The file header describes only the two outcomes, so I extend it to mention the fallback and the option. The comment above the destination-only fallback in `aStar` should say it now applies only when no approach is asked for. The comment on trimming the first waypoint gains the note about a route made only of the start.

A test should use a map where the destination is enclosed but some graph vertices are reachable. It should assert three things. First, the two-argument call still returns exactly one GameObject at the destination. Second, the call with `true` returns a last waypoint at the reachable vertex nearest the destination, not the destination itself. Third, when the start is isolated from the graph, the route is a single waypoint at the start position. The existing `straight` and `around` cases should pass untouched, since neither passes the flag.

@@ -2,7 +2,9 @@
  * Finds a route between two map points as a list of newly created waypoint GameObjects. If a
  * straight line is clear of everything except units, the route is only the destination. Otherwise
  * both points join the shared PathfinderGraph as temporary vertices, A* runs over the graph, and
- * the temporary edges are removed again.
+ * the temporary edges are removed again. When the graph holds no route to the destination, the
+ * route is by default only the destination; a caller may instead ask for a route that ends at the
+ * reachable vertex lying closest to the destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +22,23 @@
         return instance;
     }
 
-    public List<GameObject> getPath(Vector3 from, Vector3 to) {
+    // approachIfUnreachable only matters when the graph holds no route to the destination. It is
+    // false by default, which keeps the destination-only fallback; when true the route ends at the
+    // reachable vertex closest to the destination instead.
+    public List<GameObject> getPath(Vector3 from, Vector3 to, bool approachIfUnreachable = false) {
         List<GameObject> points = new List<GameObject>();
         if (MapInspector.hasDirectLine(from, to, true)) {
             points.Add(toGameObject(to));
         } else {
             Vertex startVertex = PathfinderGraph.getInstance().addTempVertex(from);
             Vertex toVertex = PathfinderGraph.getInstance().addTempVertex(to);
-            points = aStar(startVertex, toVertex);
+            points = aStar(startVertex, toVertex, approachIfUnreachable);
             PathfinderGraph.getInstance().clearTempData();
             
 			// The first waypoint is the temporary start vertex. It is destroyed and dropped when a
-			// wide clear line reaches the second waypoint, so the unit heads there directly.
+			// wide clear line reaches the second waypoint, so the unit heads there directly. A route
+			// that is only the start vertex, which the approach fallback gives when no reachable
+			// vertex is closer to the destination, keeps it so the unit stays where it is.
 			if (points.Count > 1 && MapInspector.hasWideDirectLine(from, points[1].transform.position)) {
                 Object.Destroy(points[0]);
                 points.RemoveAt(0);
@@ -44,7 +51,7 @@
         return new GameObject {name = "PathFinderObj", transform = {position = pos} }; 
     }
 
-    private List<GameObject> aStar(Vertex from, Vertex to) {
+    private List<GameObject> aStar(Vertex from, Vertex to, bool approachIfUnreachable) {
         List<Vertex> closed = new List<Vertex>();
         List<Vertex> open = new List<Vertex>();
         open.Add(from);
@@ -80,9 +87,14 @@
             }
         }
         // found no valid path
+        if (approachIfUnreachable) {
+            // Every vertex the search could reach is closed by now, the start included, and each
+            // has a previousVertex chain from this search, so the route leads to the nearest one.
+            return reconstructPath(getNearestVertex(closed, to));
+        }
         List<GameObject> gameObjects = new List<GameObject>();
-        // When the open list empties before the target is reached, the route falls back to the
-        // destination alone.
+        // When the open list empties before the target is reached and no approach is asked for,
+        // the route falls back to the destination alone.
         gameObjects.Add(toGameObject(to.position));
         return gameObjects;
     }
@@ -95,6 +107,21 @@
             }
         }
         return bestVertex;
+    }
+
+    private Vertex getNearestVertex(List<Vertex> closed, Vertex to) {
+        // The straight-line estimate to the target decides; on a tie the vertex closed first
+        // wins, so the start vertex is kept unless some reachable vertex is strictly closer.
+        Vertex nearest = closed[0];
+        float nearestDistance = estimate(nearest, to);
+        for (int i = 1; i < closed.Count; i++) {
+            float d = estimate(closed[i], to);
+            if (d < nearestDistance) {
+                nearest = closed[i];
+                nearestDistance = d;
+            }
+        }
+        return nearest;
     }
 
     private List<GameObject> reconstructPath(Vertex to) {
